Application settings live in a single XML file that is overwritten on every save. If that file is ever left damaged, for example emptied by a save that was cut short, every later read fails with an XML parse error. Because the program reads the language setting at startup, this takes the application down, and all stored settings are lost. A copy of the last good settings should be kept beside the file. When the file cannot be parsed, the settings should come from that copy and the file should be repaired. Callers should be able to tell that this recovery happened.

Every public entry point of Config except Nazwa_pliku and Get for "AppPath", "EtLogConnectionString" and "InternalId" goes through LoadConfig before it does anything. LoadConfig checks whether the file named by Nazwa_pliku exists next to the executing assembly. If it does not, LoadConfig returns false. If it does, it calls SettingsDoc.Load on that path with no protection at all. A missing file is therefore handled gently, but a file that exists and is not well-formed XML makes XmlDocument.Load throw an XmlException. That exception reaches whoever called Get, Set, Remove or the Settings property.

How the file could get into that state follows from SaveConfig. It calls SettingsDoc.Save straight onto the real path, which truncates the file and writes it again. Nothing is written anywhere else first. If the process is killed, the machine loses power, or the disk fills up during that write, the file can be left empty or cut off halfway through an element. After that nothing recovers it. The program calls Config.SetCulture at startup, and that goes through Get("Language") into LoadConfig, so a damaged file stops the application before any window appears. Set cannot repair it either, because Set also calls LoadConfig first, outside any try block.

The fix I want stays within what this class already does. Keep a second copy of the settings file, refreshed after every save that succeeds. When the main file exists but cannot be parsed, load that copy instead. I will name the copy after the main file with a ".bak" suffix and expose its name the way Nazwa_pliku is exposed, so tests can find it. I will also add a read-only flag saying whether the most recent load came from the backup. That lets the desktop program tell the user that settings were recovered. The flag goes back to false at the start of every LoadConfig call, so it always describes the latest load.

I considered writing each save to a temporary file and renaming it over the real one. That would prevent damage rather than recover from it. It does not help a file that is already damaged, though. It would also change how the file is created, and SaveConfig relies on the file being new in order to grant modify rights. A backup that is refreshed after the write leaves the existing save path and its access-rule handling exactly as they are. It only adds a step after them.

Where the backup gets refreshed matters. I put the copy after SettingsDoc.Save has returned and after the access-rule block, just before SaveConfig returns true. By then the main file has been written completely from an in-memory document, so the backup only ever receives a file that parsed. If Save throws partway, we never reach the copy, and the backup still holds the previous good state. That is exactly what a later load will need.

The copy goes into its own helper with its own try/catch that swallows errors. The program may run from a folder where the current account can write the config file but not create a new file. A failure to refresh the backup must not turn a good save into a false result. SaveConfig's existing contract ("returns false if saving or changing the access rules fails") stays true, and I will add a sentence to its doc comment saying that backup failures are ignored.

The backup also needs the same access treatment as the main file. When SaveConfig first creates the config file, it grants Modify to the current Windows user. If the backup were first created by a different account, a later user could not overwrite it, and the backup would quietly go stale. So the helper checks whether the backup exists before copying. If the copy created it, the helper applies the same FileSystemAccessRule for WindowsIdentity.GetCurrent().User with FileSystemRights.Modify and AccessControlType.Allow.

On the load side, I wrap only the SettingsDoc.Load call and catch only XmlException. An IOException or UnauthorizedAccessException means something else is wrong, such as a locked file or missing rights, and the backup would not be the right answer for that. Those errors propagate as they do today. Inside the catch I call a second helper that tries the backup. If it reports failure, I rethrow with a bare throw, so the caller sees the original XmlException with its stack. That matters for the case where there is no backup yet, for instance a damaged file from before this change existed. Behaviour there is unchanged.

The restore helper loads the backup into a fresh XmlDocument rather than into SettingsDoc directly. The failed load of the main file may already have left SettingsDoc in an unknown state. Loading the backup in place and failing again would leave it in another unknown state. With a separate document, SettingsDoc is reassigned only once the backup has parsed completely. The doc comment on SettingsDoc currently says LoadConfig replaces its contents, so I will mend it to say the whole instance can be swapped on a restore. Every method reads the static field by name, so swapping it is safe for them.

After a successful restore, the helper saves the restored document over the damaged main file. Otherwise every subsequent load would parse the broken file again, fail again and fall back again. Saving through XmlDocument.Save opens the existing file and truncates it, so its access rules probably remain as SaveConfig set them. That repair is also wrapped and swallowed. If it fails, the settings are still served from memory for this load and the flag is still true.

A missing main file is deliberately not treated as damage. Today LoadConfig returns false when the file is absent, and Get then returns "" for unknown keys. Someone who deletes the file to reset settings expects that reset to stick, and quietly resurrecting the old values from the backup would surprise them. So the missing-file branch stays as it is, with a comment saying the backup is left alone there. The next Set creates the main file, and its save then overwrites the backup with the new content.

Here is a concrete case. The settings file exists with zero bytes, and the backup holds a setting with key "Language" and value "de". Today Get("Language") calls LoadConfig, SettingsDoc.Load throws XmlException, and SetCulture throws with it. With the new lines, the XmlException is caught and the backup parses. SettingsDoc becomes that document, RestoredFromBackup becomes true, and the main file is rewritten with the backup's content. Get then finds the element and returns "de", so the UI culture becomes "de". The next call finds a valid main file and resets the flag to false. In the ordinary case, Set("SelectedPrinter", "PDF") on a healthy file loads, changes and saves exactly as before, and then copies the file to the backup. Both files now hold SelectedPrinter = PDF.

If the main file is damaged and the backup is damaged too, or the backup cannot be read, the helper returns false. The original XmlException is rethrown and SettingsDoc is not replaced by anything from the backup. That is today's outcome, and it is the honest one when nothing good is left.

Tests should pin down several things. After a Set, the backup file exists next to the config file and contains the value just set. After overwriting the config file with empty content, Config.Get returns the backed-up value, RestoredFromBackup is true, and the config file parses again. Deleting the config file while the backup exists still makes Get return an empty string. With both files damaged, Get still throws XmlException. A further load after a restore should report the flag as false again.

@@ -5,6 +5,9 @@
  * disk through LoadConfig, so in-memory changes that are not saved do not survive the next load.
  * Set and Remove follow a fixed order: load, change, save. SetCulture reads the "Language" setting
  * through Get to choose the UI culture of the calling thread.
+ * Each successful save also copies the file to a backup beside it. A load that finds the file
+ * present but unreadable as XML takes the settings from that backup instead and rewrites the file
+ * from it; a missing file is not restored.
  */
 using System;
 using System.Xml;
@@ -27,8 +30,31 @@
         }
 
         /// <summary>
+        /// Copy of the last settings that were saved successfully, kept beside the config file.
+        /// LoadConfig falls back to it when the config file cannot be parsed.
+        /// </summary>
+        private static string nazwa_pliku_kopii = "RenvaRel.config.bak";
+
+        public static string Nazwa_pliku_kopii
+        {
+            get { return Config.nazwa_pliku_kopii; }
+        }
+
+        /// <summary>
+        /// True when the most recent load had to fall back to the backup copy because the config
+        /// file could not be parsed. Reset to false at the start of every load.
+        /// </summary>
+        private static bool restoredFromBackup = false;
+
+        public static bool RestoredFromBackup
+        {
+            get { return Config.restoredFromBackup; }
+        }
+
+        /// <summary>
         /// Shared by every method; LoadConfig replaces its contents on each call, but leaves them
-        /// unchanged when the file is missing.
+        /// unchanged when the file is missing. When LoadConfig restores from the backup, the whole
+        /// instance is replaced by the document read from the backup.
         /// </summary>
         private static XmlDocument SettingsDoc = new XmlDocument();
         /// <summary>
@@ -228,7 +254,8 @@
 
         /// <summary>
         /// Returns false and swallows the exception if saving or changing the access rules fails,
-        /// so callers such as Set never see the error.
+        /// so callers such as Set never see the error. A failure while refreshing the backup copy
+        /// is ignored and does not change the result.
         /// </summary>
         private static bool SaveConfig()
         {
@@ -262,6 +289,10 @@
                 
                 }
 
+                // Keeps a copy of what was just written, so a later load can recover if the file
+                // is cut short or damaged. A failed copy does not turn a good save into a failure.
+                CopyToBackup(ConfPath, Path.Combine(AssemblyPath, Nazwa_pliku_kopii));
+
                 return true;
             }
 
@@ -276,20 +307,37 @@
 
         /// <summary>
         /// Returns false without reading anything when the file does not exist. Otherwise it
-        /// replaces the whole shared document with the file's current contents.
+        /// replaces the whole shared document with the file's current contents, or with the
+        /// backup copy when the file is not valid XML but the backup is. With no usable backup
+        /// the XmlException is passed on to the caller.
         /// </summary>
         private static bool LoadConfig()
         {
             string AssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Replace("file:\\", "");
             string ConfPath = Path.Combine(AssemblyPath, Nazwa_pliku);
 
+            restoredFromBackup = false;
+
             if (!System.IO.File.Exists(ConfPath))
             {
+                // A missing file is not treated as damage; the backup is left alone, so deleting
+                // the file is not undone by the backup.
                 return false;
             }
             else
             {
-                SettingsDoc.Load(Path.Combine(AssemblyPath, Nazwa_pliku));
+                try
+                {
+                    SettingsDoc.Load(Path.Combine(AssemblyPath, Nazwa_pliku));
+                }
+                catch (XmlException)
+                {
+                    // The file exists but is not readable XML, for example when a save was cut
+                    // short and left it empty. Without a usable backup the original error is
+                    // passed on as before.
+                    if (!LoadBackup(ConfPath, Path.Combine(AssemblyPath, Nazwa_pliku_kopii)))
+                        throw;
+                }
             }
 
          
@@ -300,6 +348,77 @@
 
 
 
+
+        /// <summary>
+        /// Copies the config file over the backup. When the backup is first created, the account
+        /// that creates it gets modify rights, as the config file does. Errors are swallowed, so a
+        /// missing or stale backup never stops a save.
+        /// </summary>
+        private static void CopyToBackup(string ConfPath, string BackupPath)
+        {
+            try
+            {
+                // Checked before copying, because the copy itself creates the backup.
+                bool created = !System.IO.File.Exists(BackupPath);
+
+                System.IO.File.Copy(ConfPath, BackupPath, true);
+
+                if (created)
+                {
+                    FileInfo info = new FileInfo(BackupPath);
+
+                    System.Security.AccessControl.FileSecurity fileSecurity = info.GetAccessControl();
+
+                    fileSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User,
+                        System.Security.AccessControl.FileSystemRights.Modify,
+                        System.Security.AccessControl.AccessControlType.Allow));
+
+                    info.SetAccessControl(fileSecurity);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup copy into a fresh document and, only if that succeeds, makes it the
+        /// shared document and writes it back over the damaged config file. Returns false when
+        /// there is no backup or it cannot be read either; the shared document is then not
+        /// replaced.
+        /// </summary>
+        private static bool LoadBackup(string ConfPath, string BackupPath)
+        {
+            if (!System.IO.File.Exists(BackupPath))
+            {
+                return false;
+            }
+
+            XmlDocument backup = new XmlDocument();
+            try
+            {
+                backup.Load(BackupPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            SettingsDoc = backup;
+            restoredFromBackup = true;
+
+            try
+            {
+                // Repairs the config file in place, so its access rules stay as they are. If the
+                // folder cannot be written, the settings are still served from memory.
+                SettingsDoc.Save(ConfPath);
+            }
+            catch (Exception)
+            {
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Backing store for Settings; it is cleared and refilled on each access rather than
